Merging a list of receiver document contracts into an existing document node can only update or add documents. If a document no longer exists in the service, it stays in the node after a refresh, and an empty contract list leaves every old document in place. The screen then shows documents that are gone.

Callers that hold a complete, fresh list should be able to ask for the node to end up with exactly the documents in that list, including none at all. Existing calls must keep merging as they do today, since further pages rely on earlier documents staying.

The list overload of Transform treats the contract list as something to add to the node. It looks up existing documents by InternalUID, updates the ones it finds and, as the header comment says, appends the unseen ones. Nothing ever compares in the other direction, so a document that is in the node but not in the contracts is left alone. The entry condition makes this stricter still: with dcs.Count at 0 the whole body is skipped and the list argument comes back as it was.

Say the node holds A and B, and the service now returns B and C. Today the result is A, B, C, with B refreshed and A stale. If the service returns an empty list, the result is still A and B, and HasMoreChildNodes keeps its old value too, because the assignment sits inside the skipped block. With the new behaviour requested, the first case gives B, C and the second gives a node with no documents, with HasMoreChildNodes taken from the contracts.

I can't simply change the default. HasMoreChildNodes is filled from HasMoreEntities, which points to lists that arrive in parts, and a second page naturally lacks the documents of the first. Dropping absent documents there would wipe out what the user has already loaded. So the two-argument overload keeps its signature and passes false to a three-argument one, where removeMissing switches the removal on. I prefer a separate overload to an optional parameter because assemblies already compiled against the two-argument method go on finding it.

With the flag on, I take the contract list at its word even when HasMoreEntities is true. The result is then that one page with the more-marker set, and later pages can be merged on top with the ordinary overload. Skipping the removal in that case would make the flag silently do nothing, which is harder to explain to a caller. The comment on the overload says plainly that it is meant for a list that replaces the node's contents, not for a further page.

The removal runs before the lookup dictionary is built. That way the dictionary only contains survivors, the existing update and append steps need no change, and HasMoreChildNodes is set on whichever node is finally returned. Doing it after the loop would mean copying that marker across to a rebuilt node a second time.

For the removal itself I don't want to lean on a remove operation on NodeBase that I haven't confirmed. Instead a private helper collects the received UIDs in a HashSet and, if something is missing, builds a fresh node from the surviving models in their existing order. The models are the same instances, so they are still updated in place, but their value nodes are new and any state kept on the old nodes themselves is not carried over. When nothing is missing, the helper hands back the same node, so a plain refresh doesn't disturb it. Since the returned node can differ from the argument, callers have to use the return value; the envelope adapter already assigns the result of a Transform call back to the model property it passed in.

There are some edges to settle. A null contract list still returns the argument untouched, flag or no flag, because null says nothing about which documents exist. A null node with an empty list stays null, as there is nothing to clear. Two children sharing an InternalUID still make ToDictionary throw if that UID is among the received ones; if it is not, both are dropped first. An empty contract list now reaches dcs.Items, which is probably an empty collection rather than null, but that should be checked for deserialized contracts.

Tests should pin A, B merged with B, C under both overloads, and check that B is the same model instance afterwards. They should also cover an empty list with the flag off and on, null contracts with the flag on, and a refresh with nothing missing returning the very node that was passed in. The header comment and the one about null or empty lists both need rewording, since neither would be fully true any more.

@@ -4,7 +4,8 @@
  * both Value and OriginalValue, hands File and Signatures to further Transform overloads, and then
  * fills audit fields. The list overload merges a contract list into a tree node by InternalUID:
  * documents already in the node are updated in place, and unseen ones are appended as new child
- * nodes.
+ * nodes. Documents absent from the contract list stay in the node, unless the caller asks for
+ * them to be removed, in which case the result holds exactly the documents of the contract list.
  */
 using System.Linq;
 
@@ -74,11 +75,22 @@
 		}
 
 		public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<FenlalioReceiverDocumentModelValueNode> Transform( Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<FenlalioReceiverDocumentModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.Receiver.Services.Contracts.Documents.FenlalioReceiverDocumentDataContract> dcs ) {
-			// A null or empty contract list returns the list argument unchanged, which may itself
-			// be null.
-			if ( dcs != null && dcs.Count > 0 ) {
+			return Transform( list, dcs, false );
+		}
+
+		// Set removeMissing when the contract list replaces the whole content of the node. Leave it
+		// off when merging a further page, or the documents of the earlier pages are dropped.
+		// The returned node may be a different instance from the list argument.
+		public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<FenlalioReceiverDocumentModelValueNode> Transform( Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<FenlalioReceiverDocumentModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.Receiver.Services.Contracts.Documents.FenlalioReceiverDocumentDataContract> dcs, bool removeMissing ) {
+			// A null contract list returns the list argument unchanged, which may itself be null.
+			// So does an empty one, unless removeMissing is set and there is a node to clear.
+			if ( dcs != null && ( dcs.Count > 0 || ( removeMissing && list != null ) ) ) {
 				if ( list == null ) {
 					list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<FenlalioReceiverDocumentModelValueNode>();
+				}
+				// Removal comes first, so that the lookup below only holds surviving documents.
+				if ( removeMissing ) {
+					list = RemoveMissingDocuments( list, dcs );
 				}
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
 				// ToDictionary throws if the node already holds two children with the same
@@ -98,6 +110,25 @@
 			return list;
 		}
 
+		// Returns the same node when every document in it was received. Otherwise returns a new node
+		// with the surviving models, in their existing order.
+		private static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<FenlalioReceiverDocumentModelValueNode> RemoveMissingDocuments( Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<FenlalioReceiverDocumentModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.Receiver.Services.Contracts.Documents.FenlalioReceiverDocumentDataContract> dcs ) {
+			System.Collections.Generic.HashSet<System.Guid> received = new System.Collections.Generic.HashSet<System.Guid>();
+			foreach ( Fenlalio.Receiver.Services.Contracts.Documents.FenlalioReceiverDocumentDataContract dc in dcs.Items ) {
+				received.Add( dc.InternalUID );
+			}
+			if ( list.All( o => received.Contains( o.Value.InternalUID ) ) ) {
+				return list;
+			}
+			Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<FenlalioReceiverDocumentModelValueNode> kept = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<FenlalioReceiverDocumentModelValueNode>();
+			foreach ( FenlalioReceiverDocumentModel model in list.Select( o => o.Value ) ) {
+				if ( received.Contains( model.InternalUID ) ) {
+					kept.AddChildNode( new FenlalioReceiverDocumentModelValueNode( model ) );
+				}
+			}
+			return kept;
+		}
+
 	}
 
 }
